When a note is rejected for a bad length, or for a CRC or tag mismatch, the parser only sets a generic note error. Anyone examining a damaged file can't tell which note failed or why. Record a readable issue on the record for each such failure, including its position and the offending values.

The length check rejects a block when noteHdr.length is negative or greater than remaining, and all it leaves behind is ParseResult.ParseError and the ParseError.Note flag. The else branch after dataRec.Notes.Add(txt) sets exactly the same two values. The two failures look identical from outside, and because the flag is combined with |=, ten bad notes look the same as one. The values that would explain the rejection are in local variables at that point and are then lost.

The record has an Issues collection, which is the natural place for this text. I expect it to hold strings, as the header check probably already puts its message there; that is worth confirming at build time. Throwing or adding new ParseError values would change what callers have to handle, whereas extra issue entries leave the result and the flag alone. I take the payload position before the length check, because by the time the else branch runs the stream has moved on and source.Position no longer identifies the note.

Take the example in the comment: an entry at 100 with length 60, position 130 and a note length of 40. Today that gives only the error flag. With the change, the record also gets "Note at offset 130: length 40 does not fit, 30 bytes left in entry". If a note at offset 130 has a computed CRC of 0x1A2B and a stored one of 0x1A2C, the flag is now joined by "Note at offset 130: CRC 0x1A2B does not match stored 0x1A2C".

In the else branch the CRC, start tag and end tag are tested separately, so a note that fails two of them yields two issues. That is deliberate, since a wrong end tag together with a wrong CRC suggests a misplaced footer rather than a damaged payload. Tests should pin down one issue for an oversized length, one for a negative length, one for a CRC mismatch alone, two for CRC plus end tag, and none for a note that is added normally. The returned result and flag should be asserted in each failing case as well.

@@ -51,8 +51,10 @@
                             // entry at 100 with length 60 and position 130 leaves 30, so a note of
                             // length 40 is rejected.
                             long remaining = startPtr + manifestEntry.length - source.Position;
+                            long payloadPtr = source.Position;
                             if (noteHdr.length < 0 || noteHdr.length > remaining)
                             {
+                                record.Issues.Add($"Note at offset {payloadPtr}: length {noteHdr.length} does not fit, {remaining} bytes left in entry");
                                 psr = ParseResult.ParseError;
                                 err |= ParseError.Note;
                                 // A bad length stops the whole walk, because the stream position
@@ -80,6 +82,22 @@
                             }
                             else
                             {
+                                // Each failed check gets its own issue, so one note can add several.
+                                if (crc != noteFtr.crc)
+                                {
+                                    record.Issues.Add($"Note at offset {payloadPtr}: CRC 0x{crc:X4} does not match stored 0x{noteFtr.crc:X4}");
+                                }
+
+                                if (noteHdr.starttag != 730000010)
+                                {
+                                    record.Issues.Add($"Note at offset {payloadPtr}: unexpected start tag {noteHdr.starttag}");
+                                }
+
+                                if (noteFtr.endtag != -729999990)
+                                {
+                                    record.Issues.Add($"Note at offset {payloadPtr}: unexpected end tag {noteFtr.endtag}");
+                                }
+
                                 psr = ParseResult.ParseError;
                                 err |= ParseError.Note;
                             }
